When the requested date range is not fully inside any one report period, the period combo falls back to the first entry in the list, even if that entry has nothing to do with the dates asked for. A range running across a month end should instead land on the period it mostly belongs to, because the chosen period decides which dates the form works with.

SelectMatchingPeriod reloads the period list, selects index 0, then walks the items and stops at the first one where DayStart <= firstDay and DayEnd >= lastDay. That test is all or nothing. A range that crosses a boundary between periods satisfies no item, the loop runs out, and index 0 stays selected whatever it happens to be. The comment on the method even states this outcome for 20 Jan–5 Feb. It matters beyond the combo's text: the selected period's bounds go to the date editors and to startDate/endDate, which the timekeeping action passes on. The form's own code calls this method with startDate and endDate, so an unrelated first entry probably replaces the dates the form started from.

I want the full-cover rule to keep priority exactly as it is, with its early return, and add a second choice behind it: remember the item that shares the most calendar days with the request, and select it only once the loop has finished without a cover. Matching on firstDay alone would be simpler, but it sends 28 Jan–15 Feb to January although most of that range lies in February. Widening the request to fit a period is no better, since the combo can only offer what LoadReportPeriod returns.

Take a list holding a period for some other month at index 0, then January, then February. For 20 Jan–5 Feb the present loop finds no cover and leaves index 0. With the new rule January shares 12 days (20 to 31) and February 5, so January is selected. For 28 Jan–15 Feb the counts are 4 and 15, so February wins. For 10–20 Jan January covers the whole range, and both the present and the new logic return on it immediately, provided no earlier item covers it too.

Counting needs some care. Both ends are inclusive, so I compare the Date parts and add one; a range that touches a period on a single day then counts as 1 and not 0, and a DayEnd carrying a time of day does not skew the result. Periods that miss the range come out at zero or below, and since the best count starts at 0 with a strict comparison, they never win. If nothing overlaps, index 0 remains as today. On a tie the earlier item keeps its place, in line with the first-match rule for full cover. Selecting index 0 first may already overwrite the startDate/endDate fields, but firstDay and lastDay are DateTime parameters passed by value, so the counts still use the original request.

The method comment has to change, because its 20 Jan–5 Feb example becomes false. A test should pin down a covered range, a range split unevenly in each direction, a range that overlaps no period and so stays on index 0, a one-day overlap, and an equal split that goes to the earlier item. It should also check that a full cover later in the list beats a partial overlap found before it.

@@ -82,14 +82,18 @@
         /// <summary>
         /// The period list is reloaded and index 0 is selected as the fallback. The first period
         /// whose range fully covers firstDay..lastDay is then selected. For example, a period of
-        /// 1–31 Jan covers firstDay 10 Jan and lastDay 20 Jan, but a request spanning 20 Jan–5 Feb
-        /// leaves index 0 selected.
+        /// 1–31 Jan covers firstDay 10 Jan and lastDay 20 Jan. When no period covers the whole
+        /// request, the one sharing the most calendar days with it is selected: a request spanning
+        /// 20 Jan–5 Feb shares 12 days with January and 5 with February, so January is chosen. On
+        /// a tie the earlier period wins, and index 0 stays selected when no period shares a day.
         /// </summary>
         void SelectMatchingPeriod(DateTime firstDay, DateTime lastDay)
         {
             ArrayList datasource = ReportPeriod.LoadReportPeriod(GARRERIAMain);
             employeeCombo.Set(datasource);
             employeeCombo.ComboBox.SelectedIndex = 0;
+            int bestIndex = 0;
+            int bestSharedDays = 0;
             for (int i = 0; i < employeeCombo.ComboBox.Properties.Items.Count; i++)
             {
                 var item = employeeCombo.ComboBox.Properties.Items[i] as ReportPeriod;
@@ -98,7 +102,26 @@
                     employeeCombo.ComboBox.SelectedIndex = i;
                     return;
                 }
-            }
+                int sharedDays = CountSharedDays(item, firstDay, lastDay);
+                if (sharedDays > bestSharedDays)
+                {
+                    bestSharedDays = sharedDays;
+                    bestIndex = i;
+                }
+            }
+            // No period covers the whole request, so the closest one is taken.
+            if (bestIndex > 0)
+                employeeCombo.ComboBox.SelectedIndex = bestIndex;
+        }
+        /// <summary>
+        /// Number of calendar days, both ends included, that the period has in common with
+        /// firstDay..lastDay. The result is zero or negative when they do not overlap.
+        /// </summary>
+        static int CountSharedDays(ReportPeriod period, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime sharedStart = period.DayStart > firstDay ? period.DayStart : firstDay;
+            DateTime sharedEnd = period.DayEnd < lastDay ? period.DayEnd : lastDay;
+            return (sharedEnd.Date - sharedStart.Date).Days + 1;
         }
         /// <summary>
         /// The selected period's bounds go to both date editors and to the startDate/endDate
